The Excel and PDF save dialogs are meant to complete a file name that the user types without an extension. Both offer "all files" as their last type, though, and the default extension handed to the dialog comes out as a lone dot instead of .xlsx or .pdf. An export can then end up under a name Windows cannot associate with any program.

The default extension should be the first real one the filter offers, also when a type lists several patterns or several concrete types are offered. The filters, suggested names and returned null on cancel should stay as they are.

The weak point is the value given to `DefaultExt` in `ShowSaveFileDialog`. It splits the filter on '|', takes the last segment and trims '*' from both ends. That is only right when the last segment is a single concrete pattern, and the two wrappers built on this method never pass such a filter: both end with "Tüm Dosyalar|*.*".

With the Excel filter, "Excel Dosyaları|*.xlsx|Tüm Dosyalar|*.*", the split gives four segments and the last one is "*.*". Trimming the asterisks leaves ".", so the dialog is told that its default extension is a bare dot. The PDF filter ends the same way and gets the same ".". Neither wrapper ever delivers the extension it is named after.

`DefaultExt` is what the Windows dialog works from when the user enters a name with no extension. A lone dot carries no extension, so the framework most likely treats it as empty, and a name such as "export" probably comes back unchanged. The default names here, "export" and "rapor", have no extension themselves, so simply accepting the suggestion is already the risky case. The native dialog may rescue some of these by looking at the selected type, but I don't want to depend on that while passing it a wrong value.

It matters beyond looks. The grid exporter asks for a path through `ShowExcelSaveDialog` with its own file name prefix and later hands that path to `OpenFile`. `OpenFile` starts the path with `UseShellExecute = true`, so the shell picks the program from the association, and a file without an extension has none to look up. The user would probably get a picker or an error instead of the workbook.

The fix is to read the filter the way it is built: display text and pattern alternate, so the patterns are the segments at odd indexes. I take those in order, split each on ';' because one type may list several patterns, and use the first that yields a concrete extension. For the Excel filter the candidates are "*.xlsx" and "*.*"; the first gives ".xlsx" and the search ends. The PDF filter gives ".pdf" in the same way.

Taking the first rather than the last is deliberate. The dialog preselects the first type unless told otherwise, and nothing in the initializer sets another index. For a filter like "PDF|*.pdf|PNG|*.png" the present expression gives ".png" while the PDF type is the one preselected; the new one gives ".pdf". That is a visible difference for any caller that offers two concrete types, and it is the wanted one. The pallet load planner calls `ShowSaveFileDialog` directly with a filter of its own, so its last type still has to be checked, but with a single concrete type its default stays the same.

A smaller option would be to swap the two halves of each wrapper's filter so that the concrete type comes last. That would preselect "all files" and change what the user sees, and direct callers would still have the trap. Passing the extension as an extra argument would also work, but it would state the same fact twice and let the two drift apart. Deriving it properly in one place leaves every signature and filter text alone.

I also considered appending the extension to the returned path afterwards. I reject that because the dialog asks about overwriting based on the name it knows. If the code altered the name after that, it could point at an existing file the user was never asked about. Giving the dialog a correct default lets it settle the final name before it closes.

Within one pattern, the extension starts at the first dot, so "*.tar.gz" stays ".tar.gz" as it would today. Trailing asterisks are still trimmed, which keeps "*.xls*" at ".xls". What remains must be more than a dot and contain no wildcard, so "*.*", "*" and "*.x?s" are passed over. A combined segment improves too: "*.xlsx;*.xls" in last position currently becomes ".xlsx;*.xls", which is no extension at all, and now becomes ".xlsx". If nothing concrete is found, as with a filter offering only "*.*", the default is an empty string, which is a more honest answer than ".".

The comments have to follow. The one above the initializer describes the last-segment rule, which stops being true, and the two wrappers are worth a remark that their order now decides the default extension, since someone rearranging the filter would otherwise not expect that. `ShowDialog` and the null result on cancel are untouched.

A modal dialog is awkward to drive from a unit test, so the useful checks sit on the parsing: ".xlsx" and ".pdf" for the two wrapper filters, ".xlsx" for a type with two patterns, ".pdf" for the PDF and PNG pair, and an empty string for "*.*" alone. The helpers are private, so a test project would need them opened up a little; I keep them private for now. By hand, it is enough to accept "export" in the Excel dialog and look at the saved name, once with each type selected.

@@ -1,7 +1,9 @@
 /*
  * Shows Windows save dialogs for Excel and PDF files and opens a saved file in the application the
  * shell associates with it. ShowExcelSaveDialog and ShowPdfSaveDialog differ only in the filter
- * and default name they pass to ShowSaveFileDialog, which returns the chosen path or null.
+ * and default name they pass to ShowSaveFileDialog, which returns the chosen path or null. The
+ * extension added to a name typed without one is read from the filter: the first pattern that
+ * names a real extension wins, so "*.*" never supplies it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,17 +43,18 @@
         }
 
         /// <summary>
-        /// Dosya kaydetme dialog'unu gösterir
+        /// Dosya kaydetme dialog'unu gösterir.
+        /// Varsayılan uzantı, filtredeki ilk somut desenden alınır.
         /// </summary>
         public static string? ShowSaveFileDialog(string defaultFileName, string filter)
         {
-            // The default extension is the filter's last '|' segment with '*' trimmed from both
-            // ends; a filter with no '|' uses the whole string.
+            // The dialog preselects the first file type, so the default extension is taken from
+            // the front of the filter; a closing "all files" entry has no extension to offer.
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 FileName = defaultFileName,
                 Filter = filter,
-                DefaultExt = filter.Split('|').LastOrDefault()?.Trim('*') ?? ""
+                DefaultExt = GetDefaultExtension(filter)
             };
 
             // ShowDialog returns bool?, so both false and null (cancel or closed) count as no
@@ -65,7 +68,8 @@
         public static string? ShowExcelSaveDialog(string defaultFileName = "export")
         {
             // The filter alternates display text and pattern, so this offers ".xlsx" files first
-            // and all files second.
+            // and all files second. The order matters: the first concrete pattern is also the
+            // default extension.
             return ShowSaveFileDialog(defaultFileName, "Excel Dosyaları|*.xlsx|Tüm Dosyalar|*.*");
         }
 
@@ -74,6 +78,8 @@
         /// </summary>
         public static string? ShowPdfSaveDialog(string defaultFileName = "rapor")
         {
+            // ".pdf" comes first for the same reason: it is the preselected type and the default
+            // extension.
             return ShowSaveFileDialog(defaultFileName, "PDF Dosyaları|*.pdf|Tüm Dosyalar|*.*");
         }
 
@@ -95,5 +101,39 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Filtredeki ilk somut uzantıyı döndürür (ör. ".xlsx"); yoksa boş metin döndürür
+        /// </summary>
+        private static string GetDefaultExtension(string filter)
+        {
+            // Display text and pattern alternate, so the patterns are the segments at odd
+            // indexes. One file type may list several patterns separated by ';'.
+            return filter.Split('|')
+                .Where((_, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Select(GetPatternExtension)
+                .FirstOrDefault(extension => extension.Length > 0) ?? "";
+        }
+
+        /// <summary>
+        /// Tek bir desenin uzantısını döndürür; desen somut bir uzantı içermiyorsa boş metin döndürür
+        /// </summary>
+        private static string GetPatternExtension(string pattern)
+        {
+            var trimmed = pattern.Trim();
+            var dotIndex = trimmed.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return "";
+            }
+
+            // "*.xls*" still gives ".xls", while "*.*" is reduced to a lone dot and is rejected
+            // below together with extensions that keep a wildcard inside.
+            var extension = trimmed.Substring(dotIndex).TrimEnd('*');
+            var isConcrete = extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?' }) < 0;
+
+            return isConcrete ? extension : "";
+        }
     }
 }
